Whenever a target category is clicked, the target device list is refilled and jumps to its first device. Anyone who has picked a panel further down has to find it again after looking at another category, or after clicking the same one to refresh. While the form is open, each target category should come back with the device last selected there, if it is still listed.

Every click on a target category other than item 1 clears cbChooseDevice2 and disposes what is in pnlTarget4. Once the list holds items again, nothing is selected, so the handler sets SelectedIndex to 0. The user's choice is thrown away with the items and nothing records it beforehand. With several panels of one type, comparing two categories means picking the same device again each time, and it is easy to carry on with the first device by mistake.

The choice has to be read before Items.Clear(), because afterwards the combo box no longer has it. It also has to be filed under the category being left, not the one just clicked, so I need to keep the current category alongside the remembered names. A single remembered name would cover a repeated click on one category, but it would be lost on a trip through another, which is the more annoying case. A small dictionary keyed by ItemIndex covers both. I store the item's text and not its position, since the list is rebuilt from whatever is online and a position could point at a different device next time.

Say category 3 lists A, B and C, and the user selects C, opens category 4 and returns to 3. Today the list comes back with index 0, so A is selected. With the change, leaving 3 stores C under 3, and returning finds C at index 2 and selects it. If B has gone offline in the meantime, the list is A and C, and C is found at index 1. Clicking 3 again without leaving it also keeps C.

If the remembered device is no longer listed, or the category has not been used yet, the index falls back to 0 as it does now. An empty category has no selection, so leaving it stores nothing and does not overwrite an older choice. The existing check on Items.Count still prevents any selection in an empty list. After a fallback, the first device is a real selection and becomes the remembered one on leaving, which seems acceptable. Item 1 does not clear the list, so it must not change the current category either; recording inside the same A_0 branch ensures that. If two devices share exactly the same DevName, the first match wins. Names are probably distinct, but that is worth checking.

The memory lives only in the form instance, so no saved settings are involved. A test or manual check should pin down five cases: returning to a category after visiting another, clicking the same category twice, a remembered device that has disappeared, passing through an empty category, and a click on item 1 between two others. The selection is still set at the same point in the handler, while isLoad is true, so only the chosen index differs.

@@ -5,6 +5,28 @@
 
     public partial class FrmGloableScene : Form
     {
+        // Name of the device last selected in each target category, keyed by ItemIndex
+        private readonly System.Collections.Generic.Dictionary<int, string> lastTargetDevices = new System.Collections.Generic.Dictionary<int, string>();
+        private int currentTargetCategory = 0;
+
+        // Must run before the target list is cleared, while the old selection is still there
+        private void RememberTargetDevice(int newCategory)
+        {
+            if (this.cbChooseDevice2.SelectedIndex >= 0)
+                this.lastTargetDevices[this.currentTargetCategory] = this.cbChooseDevice2.SelectedItem.ToString();
+            this.currentTargetCategory = newCategory;
+        }
+
+        // Falls back to the first device when nothing is remembered or the device is gone
+        private int FindRememberedTargetDevice()
+        {
+            string deviceName;
+            if (!this.lastTargetDevices.TryGetValue(this.currentTargetCategory, out deviceName))
+                return 0;
+            int index = this.cbChooseDevice2.Items.IndexOf(deviceName);
+            return index >= 0 ? index : 0;
+        }
+
         private void Targettemp_UserControlClick(object sender, System.EventArgs e)
         {
             bool A_0 = ((UserZoneItem)sender).ItemIndex != 1;
@@ -12,6 +34,7 @@
                 if (A_0)
                 {
                     isLoad = true;
+                    this.RememberTargetDevice(((UserZoneItem)sender).ItemIndex);
                     this.cbChooseDevice2.Items.Clear();
                     RENVETOSysPF.DisposePanel(this.pnlTarget4);
                 }
@@ -45,7 +68,7 @@
                 if (A_0)
                 {
                     if (this.cbChooseDevice2.Items.Count > 0 && this.cbChooseDevice2.SelectedIndex < 0)
-                        this.cbChooseDevice2.SelectedIndex = 0;
+                        this.cbChooseDevice2.SelectedIndex = this.FindRememberedTargetDevice();
                 }               
             } catch (System.Exception ex) {
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
